The test that exports a project to a single LIMS file clears away its output folder only when its final check passes. If the export throws, or the expected plot section is missing, a randomly named folder stays in the machine's temp directory with nothing to show which tests made it. Everything a test in this class writes should be gone once that test ends, whether it passed or failed, and the previous configuration should be back in place. A check should cover that cleanup. The existing export checks must stay as strict as they are now.

The project export test creates a folder directly under the temp path, has the export write project.txt into it, checks the file's lines, and then calls Directory.Delete as its last statement. Nothing protects that last statement. It runs only if everything before it completes, so the cleanup depends on the test succeeding.

Two ordinary failures skip it. ExportDataToLimsDataFile is invoked by reflection, so any exception inside it surfaces at the Invoke call and leaves the method at once. Assert.Contains also throws when the localized plot section is not among the lines. In both cases the folder stays behind, and since its name comes from Path.GetRandomFileName alone, nobody looking at the temp directory can tell where it came from.

Take a random name of abcd1234.xyz and an export that drops the plot section. Under the present lines the file is written to abcd1234.xyz\project.txt under the temp path, the assertion throws, and both folder and file remain. The next failing run picks another random name and leaves another folder, so the leftovers grow during exactly the period when someone is working on a broken export.

The class already has the right place for cleanup. Its Dispose method restores the kept configuration and deletes the test's .config, and xUnit calls it whether the test passes or fails. The weakness is that it knows about only one file. I want the instance to own a folder instead, with the .config and any exported output inside it, so that a single recursive delete covers everything.

With the same random name, the instance folder becomes ExportFormatTests-abcd1234.xyz, the configuration sits in it, and the project export writes to export\project.txt below it. If the assertion throws, Dispose still runs and removes the whole tree. If the assertion passes, the result is the same, because the test no longer has a delete of its own that could be skipped. The prefix also gives a recognisable name to anything that survives a killed test process.

A smaller alternative is a try/finally around the export that deletes the folder in the test itself. That fixes this one method but leaves two cleanup schemes in the class, and the next test that exports to disk would have to remember the pattern. Tying the output to the instance's lifetime costs little more and removes that chance of forgetting. The .config path then has no use outside the constructor, so it can be a local there, and the folder becomes the field.

There is one catch with deleting on the failure path. If the export throws halfway, its output file may still be open, and on Windows a recursive delete of a folder holding an open file fails. The view model probably keeps that writer in its m_streamWriter field. The project test therefore has to close whatever that field holds when it finishes, or the cleanup would fail in the very case it is meant to handle and add a second error to the real one.

Where that closing happens matters. Today the File.ReadAllText call also shows, indirectly, that the export has released its file, since reading a file that is still open for writing fails. Closing the writer between the export and the read would hide an export that forgets to close. So I keep both the invocation and the assertion inside the try block and close the writer only in the finally, after the read has had its chance to fail. On the normal path the writer should already be closed, and disposing a StreamWriter a second time does no harm. A null field is simply skipped.

The order inside Dispose stays as it is: configuration first, deletion second. This keeps the process-wide configuration from pointing at a missing file, as the existing comment says, and it gains a second benefit. Should the recursive delete throw because something still holds a file, the kept configuration is already back, so the next test is not affected. I let such an exception surface instead of swallowing it, because a file that cannot be deleted is worth knowing about.

The export output goes into a subfolder and not beside the .config. The export is handed a folder path, and a fresh, empty folder is what it receives today. Keeping the configuration file out of it preserves that condition. It also keeps the argument that no earlier run's file can satisfy the assertion, because the parent folder is random for every instance. The comment that calls the output folder itself random needs rewording, as does the description at the top, which speaks only of a .config file.

The cleanup deserves its own check, since a leak of this kind is silent. A test can build a second instance of the class in a using block, note its folder, write a file into a subfolder without deleting it, and leave the block. Afterwards the folder must not exist and the current configuration must be the same object as before. Inside the block it should first confirm that the second instance really did install a different configuration, otherwise the last comparison would prove nothing. Leaving a nested file in place is the important part: deleting only the .config would not satisfy it, and neither would a non-recursive delete.

Nothing about the exports themselves changes. The project, the file name, the two pages and the expected section heading remain as they are, and the configuration still starts with an empty appSettings section. What does differ is the location of the files and the moment they disappear. One gap stays open: if the constructor itself fails after creating its folder, Dispose is not called. The present code has the same limit for its .config, and I accept it because that failure would stop every test in the class and be noticed immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks what the export manager and the LIMS export write for plot and profile pages, under the
- * default decimal point and under a saved decimal-comma preference. Each test runs against its own
- * temporary .config file. The constructor points the process-wide configuration at that file, so a
- * preference saved by one test cannot leak into the next. Private members of
+ * default decimal point and under a saved decimal-comma preference. Each test has its own temporary
+ * folder, which holds its .config file and whatever it exports to disk, and which is removed when
+ * the test ends, passed or failed. The constructor points the process-wide configuration at that
+ * .config, so a preference saved by one test cannot leak into the next. Private members of
  * ExportConfigurationViewModel are reached by reflection. This lets a LIMS export run without its
  * dialog: fields are filled in and one private method is invoked.
  */
@@ -35,10 +36,11 @@
     public class ExportFormatTests : IDisposable
     {
         /// <summary>
-        /// The random file name keeps each test instance's config apart, because xUnit builds a new
-        /// instance for every test.
+        /// Holds everything the test writes: its .config and the files it exports. The random name
+        /// keeps each test instance's folder apart, because xUnit builds a new instance for every
+        /// test.
         /// </summary>
-        private readonly string m_config = Path.Combine(Path.GetTempPath(), "ExportFormatTests-" + Path.GetRandomFileName() + ".config");
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ExportFormatTests-" + Path.GetRandomFileName());
         /// <summary>
         /// Saved so Dispose can put back whatever configuration other tests were using.
         /// </summary>
@@ -48,8 +50,10 @@
         {
             // An empty appSettings section means no preference has been saved yet, so the export
             // decimal separator starts as the point.
-            File.WriteAllText(m_config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings></appSettings></configuration>");
-            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(m_config);
+            Directory.CreateDirectory(m_folder);
+            string config = Path.Combine(m_folder, "ExportFormatTests.config");
+            File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings></appSettings></configuration>");
+            AriaMxConfigurationManager.Current = new AriaMxConfigurationManager(config);
         }
 
         public void Dispose()
@@ -57,7 +61,9 @@
             // Restoring before deleting keeps Current from pointing at a file that no longer
             // exists.
             AriaMxConfigurationManager.Current = m_keptConfiguration;
-            File.Delete(m_config);
+            // xUnit disposes the instance after a failed test too, so exported files go with the
+            // .config either way.
+            Directory.Delete(m_folder, true);
         }
 
         [Fact]
@@ -169,9 +175,9 @@
                     IsMultipleExperimentsType = true,
                     LIMSDataExportSettings = new LimsDataExportSetting { SingleFile = true },
                 };
-                // The export writes into a fresh random folder, so no earlier run's file can
-                // satisfy the assertion.
-                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                // The export writes into an empty folder inside this instance's random one, so no
+                // earlier run's file can satisfy the assertion. Dispose removes it with the rest.
+                string folder = Directory.CreateDirectory(Path.Combine(m_folder, "export")).FullName;
                 // These private fields stand for what the export command would have set: the
                 // project, the output folder, the single file's name, and the current experiment,
                 // taken as the project's first.
@@ -182,15 +188,46 @@
                 // The notes section answers on the export's thread; the plots area's answer comes after it, from the background.
                 var notes = new ExportData { PageType = PageType.ExperimentNotes };
                 var plot = new ExportData { PageType = PageType.AmplificationPlots, ExportPlotData = new ExportPlotData { XLabel = "Cycle", YLabel = "dR", DataSeriesInfo = new ObservableCollection<PlotDataSeries>() } };
-                // Notes come before the plot page in the list, so the plot's section has to reach
-                // the file after the notes have been written.
-                typeof(ExportConfigurationViewModel).GetMethod("ExportDataToLimsDataFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, new object[] { new List<ExportData> { notes, plot } });
-
-                // The file name is joined with a backslash, so the read path follows Windows path
-                // syntax.
-                Assert.Contains("[" + LocalizationManager.GetLocalizedString("AmplificationPlots") + "]", Lines(File.ReadAllText(folder + "\\project.txt")));
-                Directory.Delete(folder, true);
+                try
+                {
+                    // Notes come before the plot page in the list, so the plot's section has to reach
+                    // the file after the notes have been written.
+                    typeof(ExportConfigurationViewModel).GetMethod("ExportDataToLimsDataFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, new object[] { new List<ExportData> { notes, plot } });
+
+                    // The file name is joined with a backslash, so the read path follows Windows path
+                    // syntax.
+                    Assert.Contains("[" + LocalizationManager.GetLocalizedString("AmplificationPlots") + "]", Lines(File.ReadAllText(folder + "\\project.txt")));
+                }
+                finally
+                {
+                    // An export that failed halfway may still hold its file open, which would keep
+                    // Dispose from deleting the folder. This comes after the read above, so an
+                    // export that forgets to close its file still fails there.
+                    var writer = typeof(ExportConfigurationViewModel).GetField("m_streamWriter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export) as IDisposable;
+                    if (writer != null)
+                    {
+                        writer.Dispose();
+                    }
+                }
             }
+        }
+
+        [Fact]
+        public void EndingATestRemovesItsFilesAndGivesBackTheConfiguration()
+        {
+            var configuration = AriaMxConfigurationManager.Current;
+            string folder;
+            using (var ended = new ExportFormatTests())
+            {
+                folder = ended.m_folder;
+                Assert.NotSame(configuration, AriaMxConfigurationManager.Current);
+                // An exported file is left where it is, as a test that fails halfway leaves it.
+                string output = Directory.CreateDirectory(Path.Combine(folder, "export")).FullName;
+                File.WriteAllText(Path.Combine(output, "project.txt"), "Cycle;dR");
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Same(configuration, AriaMxConfigurationManager.Current);
         }
 
         private static string[] Lines(string text)
